When a customer has more than one active contract valid on the document date, the contract lookup finds several matches and hands back an empty contract. The caller may well know which one it needs, by contract type, supply code, job or sub-job, but has no way to say so.

Let callers of the customer and product lookups optionally pass FiltroTipoContratto, FiltroCodFornitura, FiltroCodCommessa and FiltroCodSottoCommessa, alone or together, to keep only contracts with exactly those values. Lookup by IdContratto must ignore them, and calls that pass none must get what they get today.

CreateEDI runs its query, reads a list of Contratto and returns the single element only when the count is exactly one. In every other case it returns a new, empty Contratto. That is sensible for zero rows, but for two or more rows it throws away a set that contains the right answer, and the caller cannot tell the two outcomes apart from the returned object alone.

Several rows are easy to get. The customer query only asks that the contract belongs to @IdAnagrafica, directly or through CRMContrattiClienti, that Disattivo is not set, and that @DataDoc falls between DataDecorrenza and DataScadenza. The product query adds a match by product, tipologia, famiglia or classe, which is broad as well. Nothing stops a customer from having two such contracts at once, for instance one per job, and from that moment the lookup is useless for that customer.

The select list already carries the columns that would separate such contracts: TipoContratto, CodFornitura, CodCommessa and CodSottoCommessa. So the need is a way for the caller to state the value it expects in any of them. I add that as optional conditions in the WHERE clause, driven by which keys are present in the parameters, because the method already chooses its query with parms.Contains and already passes the whole parms object to ExecuteRead. A condition that refers to a parameter of the same name needs no other plumbing.

I consider breaking the tie automatically, for example by taking the contract with the latest DataDecorrenza. I reject it because it changes the result for every existing caller with several matches, and it guesses where the present code deliberately declines to. Filtering the list in memory after the read is the other route, but it leans on how Contratto exposes its properties and on reading parameter values back out, whereas the query can do the comparison itself. The exactly-one rule therefore stays as it is, and filters only reduce what reaches it.

The names need care. Using the bare column names as keys is tempting, but a caller that already puts CodCommessa among its parameters for some other purpose would silently start getting a narrower search. With the prefix Filtro in front of the column name, a collision is very unlikely, though a search of the callers for those four names is still worth doing. The condition is built from a fixed array of column names, so only those four columns can ever appear in it, and the value always travels as a parameter.

Take a customer with two active contracts valid on 2024-03-15, one with CodCommessa C01 and one with C02. Today the customer query returns two rows, info.Count is 2 and the caller receives an empty Contratto, even if it passes FiltroCodCommessa, since nothing in the query mentions that key. With the new lines and FiltroCodCommessa set to C02, the WHERE clause ends with AND CodCommessa = @FiltroCodCommessa, one row comes back and that contract is returned. If both contracts carry C02, the count is still 2 and the result is still empty, until the caller also supplies, say, FiltroTipoContratto.

One detail in the customer branch would bite. Its last fragment ends in @DataDoc with no trailing space, so a condition appended directly would read @DataDocAND and break the statement. That fragment gets a trailing space, which means nothing to the server when no filter follows. The product branch already ends with a space, and its OR alternatives are closed inside parentheses, so an AND after them restricts the whole group. The column names can stay unqualified, because the select list uses the same four unqualified over the same joins and they must already resolve there.

The IdContratto branch does not call the new helper. It reads by IdDoc with none of the other checks, and a caller that holds the identifier has already said which contract it wants. A lookup with IdContratto 7 and FiltroCodCommessa C02 returns contract 7 whatever its job is, as it does now. The comment above that branch lists the checks it skips, so it has to mention the filters too.

The presence of a key is what activates a filter, in line with how the modes are selected. A key passed with a null value therefore compares the column to null, matches nothing and gives an empty contract; a caller with no preference should leave the key out. Likewise a contract whose own column is null never satisfies a filter on it. A filter can also turn a single match into none, which is right: the caller asked for a value that the only contract does not have.

Tests should pin down the two-contract customer with no filter, with a filter that selects one, with a filter that matches neither and with two filters combined. The product lookup deserves the same selecting case, ideally with a contract that matches through famiglia, to prove the condition applies outside the OR group. A last case passes IdContratto together with a contradicting filter and expects the contract anyway. These need a database with a few rows in it, since the behaviour lives in the SQL text.

@@ -2,7 +2,9 @@
  * Loads one Contratto: CreateEDI picks one of three SQL queries by the key found in Parameters,
  * reads the result as a list and keeps a contract only when exactly one row matches. GetEDIType
  * names the returned entity type, and GetGenericParameterType returns null because all inputs come
- * from Parameters.
+ * from Parameters. The customer and product queries can be narrowed with the optional parameters
+ * FiltroTipoContratto, FiltroCodFornitura, FiltroCodCommessa and FiltroCodSottoCommessa, so that a
+ * caller can single out one contract when several are valid on the same date.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 			lQuery.Append(", CodCausaleAnaCom, CodCommessa, CodSottoCommessa, TipoContratto ");
 			lQuery.Append("FROM CRMContratti ");
 			// IdContratto wins over the other modes: the contract is read by IdDoc alone, with no
-			// customer, date or active check.
+			// customer, date or active check. The optional filters are ignored as well, because
+			// the caller has already chosen the contract.
 			if (parms.Contains("IdContratto"))
 			{
 				lQuery.Append("WHERE IdDoc = @IdContratto ");
@@ -66,13 +69,15 @@
 				lQuery.Append("AND DataDecorrenza <= @DataDoc AND isnull(DataScadenza,'2100-01-01') >=  @DataDoc ");
 				lQuery.Append("AND (CP.IdProdotto = @IdProdotto OR ISNULL(CP.CodTipologiaProdotto,'') = P.CodTipologiaProdotto ");
 				lQuery.Append("OR ISNULL(CP.CodFamiglia,'') = P.CodFamiglia OR ISNULL(CP.CodClasse,'') = P.CodClasse ) ");
+				AppendFiltriFacoltativi(lQuery, parms);
 			}
 			else
 			{
 				lQuery.Append("LEFT JOIN CRMContrattiClienti ON CRMContrattiClienti.IdDoc = CRMContratti.IdDoc ");
 				lQuery.Append("WHERE (CRMContratti.IdAnagrafica = @IdAnagrafica OR CRMContrattiClienti.IdAnagrafica = @IdAnagrafica) ");
 				lQuery.Append("AND isnull(Disattivo,0) = 0 ");
-				lQuery.Append("AND DataDecorrenza <= @DataDoc AND isnull(DataScadenza,'2100-01-01') >=  @DataDoc");
+				lQuery.Append("AND DataDecorrenza <= @DataDoc AND isnull(DataScadenza,'2100-01-01') >=  @DataDoc ");
+				AppendFiltriFacoltativi(lQuery, parms);
 			}
 
 
@@ -80,7 +85,8 @@
 
 			List<Contratto> info = DataDBFactory.DBCreate().ExecuteRead<List<Contratto>>(lQuery.ToString(), parms);
 
-			// Zero matches and several matches both yield an empty Contratto.
+			// Zero matches and several matches both yield an empty Contratto. No contract is picked
+			// at random: a caller that expects several must narrow them with the optional filters.
 			if (info.Count > 0 && info.Count == 1)
 			{
 				return info[0];
@@ -91,5 +97,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefisso dei parametri di filtro: il nome del parametro è il prefisso seguito dalla colonna
+		/// </summary>
+		private const string PrefissoFiltro = "Filtro";
+
+		/// <summary>
+		/// Colonne del contratto su cui il chiamante può restringere la ricerca
+		/// </summary>
+		private static readonly string[] ColonneFiltrabili =
+		{
+			"TipoContratto",
+			"CodFornitura",
+			"CodCommessa",
+			"CodSottoCommessa"
+		};
+
+		/// <summary>
+		/// Aggiunge alla WHERE una condizione per ogni filtro facoltativo presente nei parametri
+		/// </summary>
+		/// <param name="query">Query che termina con una WHERE già aperta e uno spazio</param>
+		/// <param name="parms">Parametri ricevuti dal chiamante</param>
+		private static void AppendFiltriFacoltativi(StringBuilder query, DataParameters parms)
+		{
+			foreach (string colonna in ColonneFiltrabili)
+			{
+				string nomeParametro = PrefissoFiltro + colonna;
+
+				// The presence of the key activates the filter; without it the query is unchanged.
+				if (parms.Contains(nomeParametro))
+				{
+					query.Append("AND " + colonna + " = @" + nomeParametro + " ");
+				}
+			}
+		}
+
 	}
 }
